On banquet orders with a linked reserve, the receipt shows only the reserve's comment, and the order's own comment is silently dropped. When the reserve comment is empty, no comment is printed at all, even if the order has one. The receipt should show the reserve comment and the order comment, each on its own line. Identical text should appear only once, and blank comments should be skipped.

Today `GetCustomMessage` prints the order number and then at most one comment line. The comment comes from `GetOrderComment`. For a banquet order with a `ReserveId`, that method returns the reserve's `Comment` and never looks at `order.Comment`. So anything the waiter typed on the order itself never reaches the receipt. There is a worse case too. If the reserve has no comment, the method returns that blank value, `IsNullOrWhiteSpace` rejects it, and no comment line is printed, even though the order carries a perfectly good one.

Rather than change `GetOrderComment`, I want a new method that returns the list of non-blank comments. `GetOrderComment` is public and its comment says outright that the reserve replaces the order comment, so other code may rely on that. I leave it alone and add `GetOrderComments`, which returns an `IReadOnlyList<string>`. For a banquet with a reserve it adds the reserve comment first, if that comment is not blank. After that, for any order, it adds `order.Comment` if it is not blank and does not equal, after trimming, a comment already collected. The ordinal comparison keeps this simple and predictable. `GetCustomMessage` then loops over the list and calls `AppendLine()` before each `AppendFormat` with `CustomMessageCommentFormat`. The order-number line still ends without a newline, and there is still no trailing blank line. I also considered joining everything into one string and formatting it once. That would put the format's prefix on only the first line, so I give each comment its own formatted line.

Some examples. A banquet whose reserve says "Birthday, 20 guests" and whose order says "No nuts" currently gets only the reserve line. With the new code it gets two comment lines, the reserve's first and then "No nuts". A banquet whose reserve comment is empty and whose order says "No nuts" currently prints just the order number line. It will now print the order number line followed by a "No nuts" comment line. If the reserve and the order both say "VIP", it stays a single line, the same as today. A non-banquet order, or a banquet with no reserve, behaves exactly as before, because only `order.Comment` is considered.

`StringComparison` and `List<T>` need `using System;` and `using System.Collections.Generic;`. The file header says the comment comes "from the order or from its banquet reserve". That is no longer accurate, so I reword it. The inline note in `GetCustomMessage` about a single comment after a line break also has to describe one line break per comment.

A test should cover four cases on a banquet with a reserve: both comments present and different, giving two lines in reserve-then-order order; reserve comment blank and order comment present, giving one line; both equal apart from surrounding whitespace, giving one line; and both blank, where the message ends with the order number. It should also check that the discount line and the order-number line are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Builds the free text printed on a sale receipt. It holds an optional discount or surcharge line,
- * the order number, and an optional comment taken from the order or from its banquet reserve.
+ * the order number, and optional comment lines taken from the banquet reserve and from the order.
  */
 using Resto.Front.Api.Data.Device.Tasks;
 using Resto.Front.Api.TJValrilinPlugin.Helpers;
 using Resto.Front.Api.TJValrilinPlugin.Resources;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -29,18 +31,45 @@
                 message.AppendLine(discountMessage);
             }
 
-            // The order number line is always present and ends without a newline. A comment is
-            // appended only after an explicit line break, so no blank trailing line appears.
+            // The order number line is always present and ends without a newline. Each comment is
+            // appended after its own explicit line break, so no blank trailing line appears.
             message.AppendFormat(ValrilinResources.CustomMessageOrderNumberFormat, chequeTask.OrderNumber);
 
-            var comment = chequeTask.GetOrderComment(operationService);
-            if (string.IsNullOrWhiteSpace(comment) == false)
+            foreach (var comment in chequeTask.GetOrderComments(operationService))
             {
                 message.AppendLine();
                 message.AppendFormat(ValrilinResources.CustomMessageCommentFormat, comment);
             }
 
             return message.ToString();
+        }
+
+        /// <summary>
+        /// Возвращает непустые комментарии заказа: сначала комментарий резерва банкета, затем комментарий самого заказа.
+        /// </summary>
+        public static IReadOnlyList<string> GetOrderComments(this ChequeTask chequeTask, IOperationService operationService)
+        {
+            var order = operationService.GetOrderById(chequeTask.OrderId);
+            var comments = new List<string>();
+
+            // For a banquet with a linked reserve, the reserve's comment comes first and the
+            // order's own comment follows it, unless it repeats the reserve's text.
+            if (order.IsBanquetOrder && order.ReserveId.HasValue)
+            {
+                var reserveComment = operationService.GetReserveById(order.ReserveId.Value).Comment;
+                if (string.IsNullOrWhiteSpace(reserveComment) == false)
+                {
+                    comments.Add(reserveComment);
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(order.Comment) == false &&
+                comments.Any(c => string.Equals(c.Trim(), order.Comment.Trim(), StringComparison.Ordinal)) == false)
+            {
+                comments.Add(order.Comment);
+            }
+
+            return comments;
         }
 
         public static string GetDiscountMessage(this ChequeTask chequeTask)
